Each of the three model scales can only be applied or reset from its own slider. A newly loaded or replaced model keeps its default scale until its slider is moved again, and resetting everything takes three separate actions. Add one action that re-applies all three slider values, and one that resets all three models.

Each public method in the class serves one slider–model pair. One family reads the slider and writes its value to all three axes of the model's `localScale`. The reset family first sets the slider to 1 and then does the same. A model is only looked up when one of its own methods runs, and nothing runs on its own: `Update` is empty. So if "VRM-0" is loaded or swapped after `Slider_ac_sc` was set to 0.5, the new model stays at (1,1,1) while the slider shows 0.5. It stays that way until the user touches that slider. Today a UI button or loader has to wire up three separate calls to bring everything back in step, and another three to reset everything.

I want two public methods that a button or loader can hook up directly. One applies all three sliders to their models. The other resets all three. I make each a thin wrapper over the existing per-pair methods rather than copying their bodies. That keeps the slider re-lookup, the retry when a model is not loaded yet, and the set-to-1-then-scale order exactly as they are. Moving the work into `Update` would also fix the first case, but it would call `GameObject.Find` every frame while a model is absent. It would also silently change behaviour for existing scenes.

The wrappers inherit the existing edge cases. A model that has not been loaded is skipped, and the next call retries. A destroyed model compares equal to null, so it is found again under its name. If a slider is inactive when it has to be found again, the lookup throws just as the single methods do, and the pairs after it are not processed. That matches the requirement already stated at `Start`. The class summary has to mention the two new entry points.

For example, with the sliders at 1.2, 0.5 and 2 and all three models freshly loaded at (1,1,1), the apply-all call gives "VRM" (1.2,1.2,1.2), "VRM-0" (0.5,0.5,0.5) and "VRM-2" (2,2,2). The reset-all call sets all three sliders to 1 and every loaded model to (1,1,1). A test should pin down both results, and also that a missing model is skipped without affecting the other two.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scales three models uniformly from three sliders: Slider_sc drives "VRM", Slider_ac_sc drives
-/// "VRM-0", and Slider_ac_sc_2 drives "VRM-2".
+/// "VRM-0", and Slider_ac_sc_2 drives "VRM-2". Vrm_sc_all applies all three sliders at once, and
+/// Vrm_sc_re_all resets all three sliders and models to 1.
 /// </summary>
 public class Vrm2_sc : MonoBehaviour
 {
@@ -191,4 +192,21 @@
     }
   }
 
+  // Applies the current value of every slider to its model, for example after a model has been
+  // loaded or replaced while its slider was already moved.
+  public void Vrm_sc_all()
+  {
+    Vrm_sc0();
+    Vrm_sc();
+    Vrm_sc_2();
+  }
+
+  // Resets all three sliders to 1 and every loaded model to scale (1,1,1).
+  public void Vrm_sc_re_all()
+  {
+    Vrm_sc0_re();
+    Vrm_sc_re();
+    Vrm_sc_re_2();
+  }
+
 }
